Enum values don't survive a round trip through our JSON conversion. When a member carries an EnumMember name, we write that name, but on reading we only recognise the declared C# name. The text then silently becomes the enum's first member, or null for a nullable enum. A JSON number has the same fate even when it is exactly a member's value. Reading should accept the names we write, ignoring case, and numbers that belong to a declared member. Declared names must keep priority, unmatched input must keep today's fallback, and written JSON must not change.

The two directions of enum handling disagree about what an enum member is called. SerializeObject registers Newtonsoft's StringEnumConverter, which writes the name from an EnumMember attribute when a member has one. EnumConverter inherits that writing, but its ReadJson is its own code, and it compares the incoming text only with Enum.GetNames, which knows nothing of the attribute. The existing comment says as much: attribute names are not consulted there.

What makes this worth fixing is how quietly it goes wrong. A string that matches no declared name isn't rejected. It falls through to the block at the bottom, where a non-nullable enum gets the first entry in enumNames and a nullable one gets null. The caller receives a perfectly ordinary value that happens to be the wrong one, with nothing to tell it apart from a genuine first member.

Take an enum State with Unknown = 0 and InProgress = 1, where InProgress carries the EnumMember value "in-progress". SerializeObject writes "in-progress". Reading that text back today compares it with "Unknown" and "InProgress", finds neither, and returns Unknown; for State? it returns null. With the new lookup the declared names still fail, the written names are tried next, and both targets give InProgress.

Numbers have the same weakness. The matching code runs only for JsonToken.String, so every integer token goes straight to the fallback. For an enum with Low = 0 and High = 1, the number 1 reads as Low, although it is exactly the value of High. After the change 1 reads as High, while 5, which belongs to no member, still reads as Low. I treat this as the same fault, because in both cases the input identifies a member and the reader throws that identification away.

The obvious route for names is to reflect over the enum's fields and read EnumMemberAttribute myself. I'd rather not, because that restates a rule the library already applies when writing, and the two could drift apart. EnumConverter already inherits WriteJson, so I can ask it directly: write each member into a JTokenWriter and look at the token that comes out. The reader then accepts what the writer produces by construction, whatever rule the library uses to choose the name.

For the same reason I want SerializeObject to register EnumConverter in place of the bare StringEnumConverter. EnumConverter doesn't override WriteJson, and its CanConvert accepts enum types and their nullable forms, so the text written stays as it is. The gain is that one class owns both directions. If someone later adjusts how that class writes names, the lookup follows without a second place to remember.

Another possibility is to hand unmatched strings to the base ReadJson. That method has its own view of bad input and raises an exception for text it can't convert, whereas this converter deliberately tolerates unknown values. I'd have to catch that exception to restore the fallback, which means using an exception for an ordinary outcome and trusting the base's matching rules to suit us. A plain search that returns null when nothing fits keeps the flow readable.

Order matters for compatibility. The declared-name comparison stays first and keeps OrdinalIgnoreCase, so every string that matches today gives the same member as before. Written names are consulted only when that fails. If one member's attribute value equals another member's declared name, the declared name wins, as it does now. The writer is ambiguous for such an enum anyway, so preserving the present answer is the safer choice.

Written names need slightly more care with case. Attribute values can legitimately differ only in case, for instance "m" and "M" for two units, which C# names seldom do. An exact match should therefore beat a case-insensitive one, even if the insensitive candidate comes earlier in the list. I remember the first insensitive candidate while looking for an exact one and return it only at the end, so "IN-PROGRESS" still finds InProgress.

For numbers, Enum.ToObject is tempting but wrong at the edges, since it can truncate a value to the enum's underlying type. With a byte-backed enum, 256 would turn into 0 and appear to match. Comparing the decimal text of each member with the decimal text of the token avoids this. It also copes with integers too large for a long, which the reader may present as a different numeric type. Only integer tokens are considered, so 1.0 keeps falling back.

The fallback itself keeps its results. The present expression first searches for a name equal to null, which can never succeed, and then takes enumNames.First(), so calling First() directly gives the same member. An enum without members still makes First() throw. Null tokens, empty strings and unknown names all arrive there exactly as before, and a nullable target still ends up with null.

Some things stay out of scope. A combination of flags is written as comma-separated text, and that text still matches no single member, so it falls back as it does today. An integer that is only a combination of flags does the same. A quoted number such as "1" is text and isn't treated as a number. Finally, an enum that gives two members the same attribute value may be refused by some library versions when written, and the lookup would probably then fail in the same way.

The cost is modest. A declared name is settled by the first comparison, so the usual input never touches the token writer. Only strings that miss it make the converter write out the members one by one, and enums are small. I don't think that justifies holding state between calls. Responses that ApiRunner reads with only DocumentAnnotationConverter don't go through this converter, so their enum handling is unaffected.

Tests should pin the round trip first: serialize a member with an attribute name, read it back, and expect the same member for both the plain and the nullable type. Then come "IN-PROGRESS", the pair "m" and "M", and an attribute value that collides with a declared name. For numbers I'd check 1 giving High, 5 giving Low or null, and 256 against a byte-backed enum. An assertion on the serialized text would confirm that the output hasn't moved.

@@ -3,8 +3,9 @@
  * the read path, DeserializeObject wraps the text in CustomJsonReader, which renames each "@class"
  * property to "$type". A serializer with TypeNameHandling.Auto then hands that name to
  * KnownTypesBinder, which maps it to a model class through a fixed table, while EnumConverter
- * reads enum names without regard to case. On the write path, SerializeObject writes DateTime
- * values through TimeConverter as local time with a colon-free offset, and writes enums as names.
+ * reads enum members from their declared names, their written names or their numbers. On the write
+ * path, SerializeObject writes DateTime values through TimeConverter as local time with a
+ * colon-free offset, and writes enums as names through EnumConverter.
  * Annotation lists take a separate route, DeserializeAnnotationString, where
  * DocumentAnnotationConverter picks the concrete annotation class from the annotationType property
  * before filling it, and GetJsonToLog shortens or escapes JSON text for logging.
@@ -190,8 +191,9 @@
         }
 
         /// <summary>
-        /// Reads enum values from strings without regard to case, and maps any other input to a
-        /// fallback instead of failing; writing is inherited from StringEnumConverter.
+        /// Reads enum values from declared names and from the names this converter writes, both
+        /// without regard to case, and from the numbers of declared members. Any other input maps
+        /// to a fallback instead of failing; writing is inherited from StringEnumConverter.
         /// </summary>
         public class EnumConverter : Newtonsoft.Json.Converters.StringEnumConverter
         {
@@ -208,37 +210,82 @@
                 // Enum.GetNames returns names ordered by their underlying values, and that order
                 // decides which name the fallback below picks.
                 var enumNames = Enum.GetNames(enumType);
+                string item = null;
 
                 if (reader.TokenType == JsonToken.String)
                 {
                     var enumValue = reader.Value.ToString();
                     if (!string.IsNullOrEmpty(enumValue))
                     {
-                        // Compares with OrdinalIgnoreCase, so "active", "ACTIVE" and "Active" all
-                        // map to a member named Active. The matched declared name is then parsed.
-                        // Only member names count; names from an EnumMember attribute, which the
-                        // base StringEnumConverter would honour, are not consulted here.
-                        var item = enumNames.Where(enums => string.Equals(enums, enumValue, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        if (item != null)
-                        {
-                            return Enum.Parse(enumType, item);
-                        }
+                        // Declared names come first and compare with OrdinalIgnoreCase, so
+                        // "active", "ACTIVE" and "Active" all map to a member named Active. The
+                        // names that WriteJson produces, which differ from the declared ones where
+                        // an EnumMember attribute is set, are tried only after that.
+                        item = enumNames.FirstOrDefault(enums => string.Equals(enums, enumValue, StringComparison.OrdinalIgnoreCase))
+                            ?? FindByWrittenName(enumType, enumNames, enumValue, serializer);
                     }
                 }
-
-                // Reached for a null token, a number, an empty string or a name that doesn't
-                // match. A non-nullable enum gets the first entry in enumNames, so for enum {Low =
-                // 0, High = 1} both "medium" and 5 read as Low. An enum with no members makes
-                // First() throw.
-                if (!isNullable)
-                {
-                    var item = enumNames.Where(enums => string.Equals(enums, null, StringComparison.OrdinalIgnoreCase)).FirstOrDefault() ?? enumNames.First();
-                    return Enum.Parse(enumType, item);
+                else if (reader.TokenType == JsonToken.Integer)
+                {
+                    item = FindByNumber(enumType, enumNames, reader.Value);
+                }
+
+                // No match for a null token, an empty string, or a name or number that belongs to
+                // no member. A non-nullable enum then gets the first entry in enumNames, so for
+                // enum {Low = 0, High = 1} both "medium" and 5 read as Low. An enum with no
+                // members makes First() throw.
+                if (item == null && !isNullable)
+                {
+                    item = enumNames.First();
                 }
 
                 // A Nullable enum target gets null for any input that doesn't match, rather than a
                 // fallback member.
-                return null;
+                return item == null ? null : Enum.Parse(enumType, item);
+            }
+
+            /// <summary>
+            /// Finds the declared name of the member that WriteJson writes as the given text, or
+            /// null. An exact match beats one that differs in case, so "m" and "M" stay distinct.
+            /// </summary>
+            private string FindByWrittenName(Type enumType, string[] enumNames, string text, JsonSerializer serializer)
+            {
+                string caseInsensitiveMatch = null;
+                foreach (var enumName in enumNames)
+                {
+                    var writtenName = GetWrittenName(Enum.Parse(enumType, enumName), serializer);
+                    if (string.Equals(writtenName, text, StringComparison.Ordinal))
+                    {
+                        return enumName;
+                    }
+                    if (caseInsensitiveMatch == null && string.Equals(writtenName, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = enumName;
+                    }
+                }
+                return caseInsensitiveMatch;
+            }
+
+            /// <summary>
+            /// Runs the inherited WriteJson, so the name is always the one that serialization uses.
+            /// </summary>
+            private string GetWrittenName(object enumValue, JsonSerializer serializer)
+            {
+                using (var writer = new JTokenWriter())
+                {
+                    WriteJson(writer, enumValue, serializer);
+                    return (string)writer.Token;
+                }
+            }
+
+            /// <summary>
+            /// Finds the declared name of the member with the given number, or null. Decimal text is
+            /// compared, so a number outside the enum's underlying type is never truncated to fit.
+            /// </summary>
+            private string FindByNumber(Type enumType, string[] enumNames, object number)
+            {
+                var digits = Convert.ToString(number, System.Globalization.CultureInfo.InvariantCulture);
+                return enumNames.FirstOrDefault(enums => Enum.Format(enumType, Enum.Parse(enumType, enums), "D") == digits);
             }
 
             /// <summary>
@@ -507,7 +554,9 @@
                 MissingMemberHandling = MissingMemberHandling.Ignore,
                 Formatting = prettyPrint ? Formatting.Indented : Formatting.None,
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Converters = new List<JsonConverter> { new TimeConverter(), new Newtonsoft.Json.Converters.StringEnumConverter() }
+                // EnumConverter also reads enums, and it looks names up through its own WriteJson,
+                // so every member name written here can be read back.
+                Converters = new List<JsonConverter> { new TimeConverter(), new EnumConverter() }
             });
         }
 
